The calibration view models overwrite an item the moment a value, gain or zero change is published. Someone comparing several sensors, or copying down a set of readings, therefore sees numbers taken at different moments, and nothing can stop them moving. We want callers to be able to freeze all items of one view model, see whether it is frozen, and let it go again. After release every item must show the latest value, gain and zero published meanwhile, with nothing newer overwritten by something older. View models that are never frozen must behave as today.

Each of the three callbacks does the same thing today: it drops the event if the board filter is on and the number differs, looks the name up in _Dictionary, and writes straight to the item. OnChangeCallBack assigns Value, and the gain and zero callbacks call SetValue on Gain and Zero. There is no state between the arrival of an event and the write, so whatever is published is on the item at once.

That is right for a live display and awkward for anything that reads several items as a set. PressureSensorsViewModel, for instance, exposes Reservoir and System, both doubles, through this base. A reader who looks at Reservoir first and System a second later gets two numbers that may never have been true together. The base class is the only place that sees all changes for all items, so it is where a freeze belongs.

Take concrete numbers. Reservoir stands at 4.0 and System at 1.0. The user notes 4.0, then events bring Reservoir to 4.2, Reservoir to 4.5 and System to 1.3, and the user notes 1.3. With the present callbacks the written pair is 4.0 and 1.3, a pair the items never showed together if the Reservoir events came first.

With a hold in place before those three events, the items stay at 4.0 and 1.0 for as long as the user needs. The events are kept aside, keyed by property name, so the entry for Reservoir is first 4.2 and then 4.5. On release Reservoir goes to 4.5 and System to 1.3. The 4.2 never appears, which is what I want: the items mirror the current state, they are not a history.

The obvious cheap alternative is to unsubscribe while frozen and subscribe again afterwards. That loses whatever is published in between. For values it might heal with the next reading, but gains and zeros are probably published only when somebody changes them, so a missed one could leave the item wrong indefinitely. Keeping the subscriptions and diverting the events avoids that.

Another option is to copy the items into a snapshot for the reader. Bindings point at the items handed out by GetComponent, so a snapshot would need a second set of bindable objects and every derived property would have to choose between them. Holding back the writes leaves the item instances alone, and the derived properties need no change at all.

I keep three dictionaries, one each for values, gains and zeros, because a gain change must not displace a value change for the same name. They store the event arguments themselves, which saves me from assuming what type a gain or zero value has. This relies on publishers creating fresh arguments for each publish; that is probably the case, but it still has to be checked, since a reused instance would change under the hold.

The board filter stays in front of everything. With filtering on for board 2, an event from board 3 returns before it can reach the held store, so a release can never bring in a foreign board's number. The name lookup also comes first, so names this view model does not know are ignored during a hold just as they are otherwise, and the store can never grow beyond one entry per item and kind.

Threading needs care. The events probably arrive on whatever thread publishes them, while a hold is most likely started and ended from the user interface. So the flag and the three dictionaries are only touched under one lock. I do not want to write to items inside that lock, though: setting Value probably raises change notifications, and running foreign handlers while holding a lock that the publisher also needs invites a deadlock.

Applying outside the lock raises the question of order. If release cleared the flag first and then wrote the held entries, a fresh 4.7 could land on Reservoir directly and then be overwritten by the older 4.5. So ReleaseUpdates leaves the flag set while it works: it takes the held entries under the lock, applies them, and looks again. Only when it finds all three stores empty does it clear the flag, in the same locked step. An event that comes in midway is simply held and picked up on the next round.

Within a round I write gains and zeros before values, so that a handler reacting to a new value finds the calibration already up to date. There are two limits I accept. An event that has already passed the check when HoldUpdates is called may still finish its write just afterwards. And two threads releasing at once could clear the flag while the first is still applying, so the comment asks for one caller at a time.

Disposal needs one addition. UnsubscribeFromEvents empties the item dictionary, and anything still held then refers to items that are gone. I clear the flag and the three stores there too. The write itself moves into small methods that keep their own ContainsKey test, because a change handler could dispose the view model in the middle of a release, and the remaining entries should then be ignored rather than throw. The held stores are created at their declarations, so they exist even when the parameterless constructor is used.

For existing callers nothing changes unless they ask for it. The flag starts false, so each callback filters, looks up the name and writes the same member with the same value, on the same thread as before. The additions they can see are IsHeld, HoldUpdates and ReleaseUpdates. Holding twice is the same as holding once, and releasing without a hold finds empty stores and returns. One thing to remember is that code reading an item during a hold gets the frozen number, so control logic should not share a view model that a user can freeze.

A test should publish 4.2 and 4.5 for Reservoir during a hold, assert that the item still reads 4.0, release, and assert 4.5 and a false IsHeld. It should do the same with a gain and a zero for the same name, to show that the three kinds do not displace each other. Further cases worth pinning are a foreign board's event during a hold, a publish from within a change handler while a release is running, which must end on the newer number, and a release after Dispose, which must do nothing.

@@ -3,7 +3,9 @@
  * with published events. The constructor stores the board filter, subscribes handlers for value
  * (TEvent), gain and zero changes, then builds one BindableCalibrationItem per interface property
  * typed ICalibration<TValue>. Each handler finds the item by the event's PropertyName and updates
- * its value, gain or zero. Derived properties fetch their item through GetComponent. Dispose
+ * its value, gain or zero. HoldUpdates freezes all items, and ReleaseUpdates brings them up to
+ * the latest change published meanwhile. Derived properties fetch their item through
+ * GetComponent. Dispose drops changes still held,
  * unsubscribes the handlers and empties the dictionary.
  */
 using Belrador.Common.Functions;
@@ -32,6 +34,17 @@
         private bool _FilterByBoardNumber;
         private byte _BoardNumber;
         private bool _Disposed;
+
+        /// <summary>
+        /// Latest change of each kind per property name that arrived during a hold. These three
+        /// and _Held are only touched under _HoldLock.
+        /// </summary>
+        private readonly Dictionary<string, TEventArgs> _HeldValues = new Dictionary<string, TEventArgs>();
+        private readonly Dictionary<string, GainEventArgs> _HeldGains = new Dictionary<string, GainEventArgs>();
+        private readonly Dictionary<string, ZeroEventArgs> _HeldZeros = new Dictionary<string, ZeroEventArgs>();
+        private readonly object _HoldLock = new object();
+        private bool _Held;
+
         public CalibrationItemViewModelBase() { }
 
         /// <summary>
@@ -51,6 +64,60 @@
             SubscribeToEvents();
         }
 
+        /// <summary>
+        /// True from HoldUpdates until ReleaseUpdates has applied everything that was held back.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                lock (_HoldLock)
+                    return _Held;
+            }
+        }
+
+        /// <summary>
+        /// Freezes all items as they stand, so that they can be read as one set. Changes published
+        /// from now on are kept aside. Calling it again during a hold has no effect.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            lock (_HoldLock)
+                _Held = true;
+        }
+
+        /// <summary>
+        /// Applies the latest held changes and returns to live updates. The hold stays on while
+        /// they are applied, so a newer event is picked up by the next round instead of being
+        /// overwritten by an older one. Meant to be called from one thread at a time.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            while (true)
+            {
+                List<TEventArgs> values;
+                List<GainEventArgs> gains;
+                List<ZeroEventArgs> zeros;
+                lock (_HoldLock)
+                {
+                    if (_HeldValues.Count + _HeldGains.Count + _HeldZeros.Count == 0)
+                    {
+                        _Held = false;
+                        return;
+                    }
+                    values = new List<TEventArgs>(_HeldValues.Values);
+                    gains = new List<GainEventArgs>(_HeldGains.Values);
+                    zeros = new List<ZeroEventArgs>(_HeldZeros.Values);
+                    ClearHeldChanges();
+                }
+
+                // Outside the lock, because writing to an item can run foreign handlers.
+                gains.ForEach(ApplyGain);
+                zeros.ForEach(ApplyZero);
+                values.ForEach(ApplyValue);
+            }
+        }
+
         protected string ID
         {
             get;
@@ -88,13 +155,20 @@
 
         /// <summary>
         /// Example with filtering on and board 2: an event from board 3 is dropped. An event from
-        /// board 2 naming a known property sets that item's Value, and unknown names are ignored.
+        /// board 2 naming a known property sets that item's Value, or waits for the release during
+        /// a hold, and unknown names are ignored.
         /// </summary>
         private void OnChangeCallBack(TEventArgs obj)
         {
             if (_FilterByBoardNumber)
                 if (_BoardNumber != obj.BoardNumber)
                     return;
+            if (_Dictionary.ContainsKey(obj.PropertyName) && !TryHold(_HeldValues, obj.PropertyName, obj))
+                ApplyValue(obj);
+        }
+
+        private void ApplyValue(TEventArgs obj)
+        {
             if (_Dictionary.ContainsKey(obj.PropertyName))
                 _Dictionary[obj.PropertyName].Value = obj.Value;
         }
@@ -108,6 +182,12 @@
             if (_FilterByBoardNumber)
                 if (_BoardNumber != obj.BoardNumber)
                     return;
+            if (_Dictionary.ContainsKey(obj.PropertyName) && !TryHold(_HeldGains, obj.PropertyName, obj))
+                ApplyGain(obj);
+        }
+
+        private void ApplyGain(GainEventArgs obj)
+        {
             if (_Dictionary.ContainsKey(obj.PropertyName))
                 _Dictionary[obj.PropertyName].Gain.SetValue(obj.Value);
         }
@@ -117,8 +197,36 @@
             if (_FilterByBoardNumber)
                 if (_BoardNumber != obj.BoardNumber)
                     return;
+            if (_Dictionary.ContainsKey(obj.PropertyName) && !TryHold(_HeldZeros, obj.PropertyName, obj))
+                ApplyZero(obj);
+        }
+
+        private void ApplyZero(ZeroEventArgs obj)
+        {
             if (_Dictionary.ContainsKey(obj.PropertyName))
                 _Dictionary[obj.PropertyName].Zero.SetValue(obj.Value);
+        }
+
+        /// <summary>
+        /// During a hold, keeps the change in place of any earlier one for the same name and
+        /// returns true. Otherwise returns false and the caller applies it at once.
+        /// </summary>
+        private bool TryHold<TArgs>(Dictionary<string, TArgs> held, string propertyName, TArgs obj)
+        {
+            lock (_HoldLock)
+            {
+                if (_Held)
+                    held[propertyName] = obj;
+                return _Held;
+            }
+        }
+
+        // Call only while holding _HoldLock.
+        private void ClearHeldChanges()
+        {
+            _HeldValues.Clear();
+            _HeldGains.Clear();
+            _HeldZeros.Clear();
         }
 
         /// <summary>
@@ -149,6 +257,12 @@
                 EventAggregator.GetEvent<TEvent>().Unsubscribe(OnChangeCallBack);
                 EventAggregator.GetEvent<GainEvent>().Unsubscribe(OnGainChangeCallBack);
                 EventAggregator.GetEvent<ZeroEvent>().Unsubscribe(OnZeroChangeCallBack);
+            }
+            // Changes still held belong to items that are going away, so they are dropped.
+            lock (_HoldLock)
+            {
+                _Held = false;
+                ClearHeldChanges();
             }
             if (_Dictionary != null)
                 _Dictionary.Clear();
